PauseStopsEverythingAndResumes only checks the paused state before its first resume. The second and third ways to resume could pass without the game ever having paused again. Every resume path should start from a confirmed pause, and the test should show that play actually stands still while paused.

The test loads the level, presses p once, and checks the paused state once: timeScale 0, the PausedMenu clone present, LevelMusic silent and the Trex_Script Paused flag at 1. It then loops over "click CONTINUE", "click ReturnButton" and "press p". Each pass ends with a bare Run("press p") that is meant to pause for the next pass, but nothing checks that this pause took effect. Suppose pressing p right after a resume did nothing. The next pass would wait 0.5, "resume" a game that was already running, and still find timeScale 1, music playing, Paused 0 and no menu. The return-button and p-key resumes can therefore pass without testing anything. The name also promises that everything stops, yet the only evidence for that is timeScale, the music and the Paused flag.

My fix moves the pause into the start of each pass. The loop then reads pause, check paused, wait, resume, check resumed, and the pause checks run three times instead of once. This keeps the order of inputs the game sees. The first pause still comes after "wait 0.3", and each later pause still comes right after the previous resume's "wait 0.1". The only difference is that the old trailing "press p" after the last resume goes away, and nothing asserted on it. I considered keeping the structure and copying the pause asserts after the trailing press. That would duplicate the block and still leave the first pause checked outside the loop.

To show that play really stops, I record X("Trex") before the 0.5 s wait and require it to be unchanged afterwards. The level-start test already relies on the same effect: the Trex holds its x while timeScale is 0 and moves towards negative x once it is 1. So a working pause gives an equal x, and a pause that failed to stop the Trex gives a smaller one.

Take the second pass, "click ReturnButton", with a pause that silently fails today. The old lines see timeScale 1 after the wait and click, and the test passes. The new lines assert timeScale 0 right after "press p", and the test fails there with expected 0 and actual 1. When the pause works, both versions pass, and the new one also confirms that the Trex stayed put for the whole wait. No assertion is dropped or loosened. The paused checks now apply to every pass, and the resumed checks are the same as before.

@@ -214,19 +214,24 @@
 	[Fact]
 	public void PauseStopsEverythingAndResumes()
 	{
-		Run("load Level_RandomMap", "wait 0.3", "press p");
-		Assert.Equal(0, Time.timeScale);
-		Assert.NotNull(Find("PausedMenu(Clone)"));
-		Assert.False(Playing("LevelMusic"));
-		Assert.Equal(1, Find("Trex").GetComponent<Trex_Script>().Paused);
-		// Three ways to resume. Each pass pauses again at its end for the next one.
+		Run("load Level_RandomMap", "wait 0.3");
+		// Three ways to resume. Each pass pauses first and checks the pause, so every way to
+		// resume starts from a real pause.
 		foreach (string resume in new[] { "click CONTINUE", "click ReturnButton", "press p" }) {
-			Run("wait 0.5", resume, "wait 0.1");
+			Run("press p");
+			Assert.Equal(0, Time.timeScale);
+			Assert.NotNull(Find("PausedMenu(Clone)"));
+			Assert.False(Playing("LevelMusic"));
+			Assert.Equal(1, Find("Trex").GetComponent<Trex_Script>().Paused);
+			float x = X("Trex");
+			Run("wait 0.5");
+			// Nothing moves while the game is paused.
+			Assert.Equal(x, X("Trex"));
+			Run(resume, "wait 0.1");
 			Assert.Equal(1, Time.timeScale);
 			Assert.True(Playing("LevelMusic"));
 			Assert.Equal(0, Find("Trex").GetComponent<Trex_Script>().Paused);
 			Assert.Null(Find("PausedMenu(Clone)"));
-			Run("press p");
 		}
 	}
 
